The interface can read four live sensors and nothing else. A dashboard built on it cannot tell whether the check-engine lamp is lit, which fault codes the engine has stored, or clear them after a repair, and these are among the most common reasons for plugging in an OBD adaptor. The library should report the lamp state and stored code count, return the stored trouble codes as readable text such as "P0133", and clear them on request. Like every other call, these must not throw and must return false on failure.

Today the class does one thing after set-up: it sends mode 01 requests through `ReadPID`, parses the reply with `ParseReply` and scales the data bytes into speed, RPM, coolant temperature or timing advance. `ParseReply` only accepts a last line whose first token is "41" and whose second is the requested PID. Nothing in the class sends mode 03 or mode 04 requests, and PID 01, which carries the lamp and the stored code count, is never read. The class summary describes exactly that scope, so the gap is a missing feature, not a bug.

I want three public calls. The first reads PID 01 through the existing `ReadPID` with four data bytes. In the first byte, bit 7 is the malfunction indicator lamp and the low seven bits are the count of stored codes. This fits the pattern of the sensor getters: a `ref` out value, false on a null reply. I also want a matching `IsMILStatusReported` property built on `IsPIDReported(0x01)`, so a caller can check support the same way it already does for the four sensors. PID 01 is the top bit of `m_nSupportedPIDs`, and `IsPIDReported` shifts by `32 - nPID`, so for PID 01 it tests bit 31. That is the right bit.

The second call reads the stored codes. The adaptor answers "03" with one or more lines, each starting with 43 and followed by pairs of bytes, one pair per code, padded with 00 00 when a frame holds fewer than three. `ParseReply` cannot be reused here. It insists on "41", it compares the second token with a PID, and it looks only at the text after the last '\r', while a mode 03 answer with more than three codes, or from more than one control unit, comes back over several lines. `SendMsgDirect` drops the '\n' characters and keeps the '\r' between lines, so splitting the response on '\r' gives the lines.

For that split I want a small static helper that turns one line of space-separated hex pairs into bytes and returns null if any token is not a two-character hex byte. Lines such as "NO DATA", "SEARCHING..." or an adaptor "?" then fall out as null and are skipped, not mistaken for data. `ParseReply` only catches `FormatException`. `Convert.ToByte` with base 16 can also reject a token such as "-1" with an argument exception, so the new helper catches `Exception`, the same way `SendMsgDirect` does, to keep the promise that nothing throws.

I considered generalising `ParseReply` to take a mode byte and use the new helper. But `ParseReply` tolerates trailing tokens that are not hex, because it only converts the ones it needs, and `Initialise` depends on it for the "0100" checks. Changing it would risk making set-up stricter. It stays as it is, and the new helper serves only the mode 03 path.

Decoding each pair follows the standard layout. The top two bits of the first byte choose the letter P, C, B or U. The next two bits are the first digit, 0 to 3. The low nibble of the first byte and the whole second byte give the last three hex digits. I keep the four letters in a static char table next to `SetupCommands` and index it with `A >> 6`, which is always 0 to 3 for a byte. The result is built with `ToString("X")` and `ToString("X2")` so the digits come out upper case and the second byte keeps its leading zero.

Take the reply "43 01 33 00 00 00 00". The line parses to seven bytes. The pair 01 33 gives letter index 0, so P, then digit 0, nibble "1" and byte "33", which is "P0133". The two 00 00 pairs are skipped, and the call returns an array holding "P0133". Now take the two-line reply "43 01 33 02 01 C1 00\r43 03 00 00 00 00 00". It gives "P0133", "P0201", "U0100" (C1 has top bits 11, so U, then digit 0, nibble 1, byte 00) and "P0300", in the order the vehicle sent them. Under the present code neither reply can be decoded at all, because there is no call that sends "03" and decodes the answer.

Some edge cases need rules. A vehicle with no stored codes answers with a 43 line of zeros, so the call returns true and an empty array. That differs from a reply with no 43 line at all, such as "NO DATA" or a timeout, which returns false and leaves the caller's array untouched, like the sensor getters leave their ref values alone on failure. A line with an odd number of data bytes is read only as far as complete pairs go, because the loop requires `i + 1 < Data.Length`. Duplicate codes from two control units are kept as sent. Merging them would hide which unit reported what.

The layout above only holds for the protocols that `Initialise` maps to PWM, VPW, ISO and KWP. Everything else, which probably includes the CAN protocols a modern adaptor reports, falls into `PROTOCOL_DISABLE` in that switch. CAN replies to mode 03 carry a count byte and multi-frame headers, and reading them with the pair layout would yield wrong codes. That is worse than no codes. So the call returns false when `m_Protocol` is `PROTOCOL_DISABLE`, and its summary says so.

The third call clears the codes with "04". A vehicle that accepts answers with a line reading "44". The call returns true only if some line, trimmed, is exactly that. Anything else, including "NO DATA" or "?", returns false, because a caller about to tell a user the lamp is cleared needs confirmation, not just the absence of an error. I do not check the protocol here, since the 44 reply is the same for every protocol.

Calls made before `Initialise`, or after `Close`, reach `SendMsgDirect` with a null or closed port. That throws inside its try block and comes back as false, so the new calls inherit the same behaviour as the sensor getters without adding guards of their own. The new code uses a generic `List<string>` to gather codes before `ToArray`, which needs a `System.Collections.Generic` import. The compact framework supports that collection.

Nothing existing changes behaviour. `Initialise`, the four sensor getters, the four support properties, `SendMsgDirect` and `ParseReply` keep their lines. Callers that build the interface with a port number and call `Initialise`, the getters, `Close` and `SendMsgDirect` with "atz" see the same results as before. The class summary, which says the class reads sensors with mode 01 requests, becomes incomplete, so it should also mention reading and clearing trouble codes with mode 03 and 04.

Tests can pin the decoding without hardware if they go through the public calls on an unopened interface. Before `Initialise`, `IsMILStatusReported` is false, and `GetTroubleCodes`, `ClearTroubleCodes` and `GetMILStatus` return false without throwing. Against a simulated adaptor, the examples above should give "P0133" for one line and the four codes in order for two lines. An all-zero 43 line should give an empty array. "NO DATA" should give false. A reply of "44" to "04" should give true, and "?" should give false.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace OBDKeyLibCF
 {
 	/// <summary>
 	/// Talks to an ELM327-style OBD-II adaptor on a serial port: sets it up, then reads the
-	/// vehicle's sensors with mode 01 requests. No call throws; failures return false.
+	/// vehicle's sensors with mode 01 requests, and reads and clears its stored trouble codes
+	/// with mode 03 and 04 requests. No call throws; failures return false.
 	/// </summary>
 	public class OBDKeyLibCFIf
 	{
@@ -14,6 +16,11 @@
 		/// </summary>
 		private static readonly string[] SetupCommands = new string[] {
 			"ATZ", "ATE0", "ATL0", "ATST64", "0100", "ATSW00", "ATSRF1", "ATDPN", "0100" };
+
+		/// <summary>
+		/// The letter of a trouble code, chosen by the top two bits of its first byte.
+		/// </summary>
+		private static readonly char[] DTCLetters = new char[] { 'P', 'C', 'B', 'U' };
 
 		private Prefs_s    m_Prefs = new Prefs_s();
 		private SerialPort m_Port;
@@ -33,6 +40,7 @@
 		public bool IsEngineRPMReported             { get { return IsPIDReported(0x0C); } }
 		public bool IsEngineCoolantReported         { get { return IsPIDReported(0x05); } }
 		public bool IsIgnitionTimingAdvanceReported { get { return IsPIDReported(0x0E); } }
+		public bool IsMILStatusReported             { get { return IsPIDReported(0x01); } }
 
 		/// <summary>
 		/// Opens the port and sets the adaptor up, step by step. On a failure the port is closed
@@ -118,6 +126,20 @@
 		}
 
 		/// <summary>
+		/// Reads PID 01: whether the malfunction indicator lamp is lit and how many trouble codes
+		/// the vehicle has stored.
+		/// </summary>
+		public bool GetMILStatus(ref bool bMILOn, ref int nCodes)
+		{
+			byte [] Data = ReadPID(0x01, 4);
+			if (Data == null)
+				return false;
+			bMILOn = (Data[0] & 0x80) != 0;
+			nCodes = Data[0] & 0x7F;
+			return true;
+		}
+
+		/// <summary>
 		/// Sends Msg as it is and gives back the adaptor's reply up to its prompt, less the echo.
 		/// Returns false when the port is closed or the adaptor does not answer in time.
 		/// </summary>
@@ -144,6 +166,56 @@
 				m_Port.Close();
 		}
 
+		/// <summary>
+		/// Reads the stored trouble codes with a mode 03 request and gives them back as text such
+		/// as "P0133", in the order the vehicle sends them; an empty array means none are stored.
+		/// Returns false when no line of the reply is a mode 03 answer, or when the protocol is
+		/// not one of PWM, VPW, ISO or KWP, whose replies are laid out differently.
+		/// </summary>
+		public bool GetTroubleCodes(ref string [] Codes)
+		{
+			string Response = "";
+			if (m_Protocol == eProtocol.PROTOCOL_DISABLE)
+				return false;
+			if (!SendMsgDirect(ref Response, "03"))
+				return false;
+			List<string> Found = new List<string>();
+			bool bAnswered = false;
+			foreach (string Line in Response.Split('\r'))
+			{
+				byte [] Data = ParseHexLine(Line);
+				if (Data == null || Data[0] != 0x43)
+					continue;
+				bAnswered = true;
+				for (int i = 1; i + 1 < Data.Length; i += 2)
+				{
+					if (Data[i] != 0 || Data[i + 1] != 0)
+						Found.Add(DecodeTroubleCode(Data[i], Data[i + 1]));
+				}
+			}
+			if (!bAnswered)
+				return false;
+			Codes = Found.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the stored trouble codes and turns the lamp off with a mode 04 request. Returns
+		/// true only when the vehicle confirms with a mode 04 answer.
+		/// </summary>
+		public bool ClearTroubleCodes()
+		{
+			string Response = "";
+			if (!SendMsgDirect(ref Response, "04"))
+				return false;
+			foreach (string Line in Response.Split('\r'))
+			{
+				if (Line.Trim() == "44")
+					return true;
+			}
+			return false;
+		}
+
 		private bool Fail(ref string ErrorMsg, string Reason)
 		{
 			ErrorMsg = m_Mode.ToString() + ": " + Reason;
@@ -157,6 +229,15 @@
 		}
 
 		/// <summary>
+		/// Turns the two bytes of a trouble code, such as 01 33, into its text, such as "P0133".
+		/// </summary>
+		private static string DecodeTroubleCode(byte A, byte B)
+		{
+			return DTCLetters[A >> 6].ToString() + ((A >> 4) & 0x03).ToString()
+				+ (A & 0x0F).ToString("X") + B.ToString("X2");
+		}
+
+		/// <summary>
 		/// Requests mode 01 PID nPID and gives back its nBytes data bytes, or null.
 		/// </summary>
 		private byte [] ReadPID(int nPID, int nBytes)
@@ -188,5 +269,29 @@
 			}
 			return Data;
 		}
+
+		/// <summary>
+		/// Converts one reply line of space-separated hex bytes such as "43 01 33" to bytes, or
+		/// gives back null when any token is not a two-digit hex byte.
+		/// </summary>
+		private static byte [] ParseHexLine(string Line)
+		{
+			string [] Tokens = Line.Trim().Split(' ');
+			byte [] Data = new byte[Tokens.Length];
+			try
+			{
+				for (int i = 0; i < Tokens.Length; i++)
+				{
+					if (Tokens[i].Length != 2)
+						return null;
+					Data[i] = Convert.ToByte(Tokens[i], 16);
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			return Data;
+		}
 	}
 }
